The thumbnail bar model declares fixed strings for its initial, title, alignment and click policies, but gives callers no way to ask whether a configured value is one of them. Offer that check per attribute, so a misspelt or misplaced policy can be recognised.

The policy strings are bare constants, and the comment above InitialPolicy says outright that nothing in this interface checks them against a model value. Anyone holding a string from a model has to repeat the list of constants to learn whether it means anything. The attribute matters as much as the text: "loadgroup" is a sensible click policy and nonsense as a title policy, yet both travel as plain strings.

I want one static question on Model that takes the attribute's tag and the value. A separate check in each policy class would leave callers to pair class and attribute themselves, and the click strings serve two attributes, leftClickPolicy and rightClickPolicy. Adding a member to the interface itself would burden ThumbnailBarCLR and ThumbnailBarCore, which both implement it. The tags are readonly fields, not constants, so they cannot be case labels; the policy strings can, so I switch on the value and compare the tag inside each branch.

Today the pair leftClickPolicy and "loadgroup" has nowhere to be asked about. With the new method it gives true, and so does rightClickPolicy with the same string. titlePolicy with "loadgroup" gives false, because that branch accepts only the two click tags. "LoadGroup" also gives false, since a string switch matches exactly; I keep that strictness because the constants are lowercase, and document it. A null value falls to the default branch and gives false, as does any tag that has no declared strings. The method only answers: it neither throws nor replaces a bad value, so what to do about one stays with the caller.

The switch relies on no string being shared between two policies. If a later constant repeats one, the duplicate label fails to compile, so it cannot go wrong silently. The comment on InitialPolicy becomes false and has to point to the check instead. A test should pin every constant against its own tag, both click tags, one string under a foreign tag, a wrong-case string and null.

@@ -160,8 +160,8 @@
       }
 
       /// <summary>
-      /// These lowercase strings are plain constants; nothing in this interface checks them against
-      /// a model value.
+      /// These lowercase strings are plain constants; isPolicyValue tells whether a model value is
+      /// one of those declared for a given policy attribute.
       /// </summary>
       public sealed class InitialPolicy {
          public const string First = "first" ;
@@ -187,6 +187,24 @@
          public const string LoadGroup = "loadgroup" ;
          public const string SetSpyData = "setspydata" ;
       }
+
+      /// <summary>
+      /// Tells whether value is one of the strings declared above for the policy attribute with this
+      /// tag. The match is case-sensitive; a tag without declared strings always gives false.
+      /// </summary>
+      public static bool isPolicyValue( int tag , string value ) {
+         switch( value ) {
+            case InitialPolicy.First : case InitialPolicy.Predefined : case InitialPolicy.BestFit : case InitialPolicy.CustomFit :
+               return tag == initialPolicy ;
+            case TitlePolicy.None : case TitlePolicy.Normal : case TitlePolicy.Clickable :
+               return tag == titlePolicy ;
+            case TitleAlignment.Left : case TitleAlignment.Center : case TitleAlignment.Right :
+               return tag == titleAlignment ;
+            case ClickPolicy.LoadThumbnail : case ClickPolicy.LoadGroup : case ClickPolicy.SetSpyData :
+               return tag == leftClickPolicy || tag == rightClickPolicy ;
+            default : return false ;
+         }
+      }
    }
 
    public sealed class Infoset {
